The tile worker has two full copies of the code that decodes tile bytes and recolours elevation ("DEM") tiles: one for bytes from the disk cache and one for downloads. Any change to the colour ramp has to be made twice, and the copies can drift apart.

The download path also reads exactly ContentLength bytes. A response that carries no length fails, the tile is dropped and then requested again. Its streams are only released when the download succeeds.

Disk and network tiles should go through one decoding path. Downloads should load whatever length the server reports, and the streams should be released when a download fails as well as when it succeeds.

Today the worker loop handles a dequeued tile in two stages. It first asks the disk cache for bytes. If it gets bytes back, it wraps them in a MemoryStream, builds a BitmapDecoder with PreservePixelFormat, copies the single frame into a WriteableBitmap and recolours it when the layer key is "DEM". It then freezes the bitmap and stores it in img.Image. If the disk cache has nothing, the network stage downloads the tile and runs the same sequence again, line for line, before writing the bytes back to the cache.

The recolouring is the larger part of each copy. It is a 256 by 256 loop over signed 16-bit heights with five bands, and each band has its own arithmetic. The two copies are identical apart from whitespace and comments, but nothing keeps them that way. Anyone who adjusts a threshold in one band has to find the twin by hand.

The second weakness is in the network read. It takes rsp.ContentLength, casts it to int and calls BinaryReader.ReadBytes with that count. When the server answers without a Content-Length, as chunked responses do, ContentLength is -1. ReadBytes(-1) then throws ArgumentOutOfRangeException. The failure handling probably drops the tile from the memory cache, as it does for any other download exception. MapPanel keeps calling getImage for the tiles in view, so such a tile would be queued, fetched, thrown away and queued again for as long as it stays on screen. It never shows.

The same block also disposes its streams only on the success path, and its own comment says so. If the decoder throws on a truncated or garbled body, the MemoryStream, the BinaryReader and the response stream are left to the garbage collector. Only the response is closed in finally. The disk path has the same gap: stream.Close() is reached only after a successful decode.

My plan is to move the decoding into one static method that takes the bytes and the layer key and returns a frozen BitmapSource. Both call sites collapse to img.Image = decodeTile(data, img.layerKey). The recolouring becomes its own static method that takes the 16-bit WriteableBitmap and returns the RGB24 one. The per-pixel band logic moves into a small method that maps one height to an r, g, b triple through out parameters. That small method is the natural thing to test, and it keeps the loop short.

I considered pulling out only the recolouring loop and leaving the stream and decoder setup inline at both sites. That would still leave two copies of the decoder options and of the freeze step, and both have to match for the DEM branch to work at all. PreservePixelFormat is what keeps the 16-bit data intact for CopyPixels with a 512-byte stride, and Freeze is what lets the UI thread use the bitmap. Keeping those together in one method is the point of the change.

I also considered giving the worker separate disk and network methods and shrinking the loop to two calls. That would move the control flow around TileReady, InQueue and the exception handling. Those rules are subtle. A failed disk decode must leave InQueue true so the network stage runs. A failed download must take the tile out of the memory cache. An exception from callDelegate in the disk stage is swallowed today. I prefer to leave that flow exactly where it is and change only what happens inside the two decode sites and the read.

For the read, I replace the ContentLength-sized ReadBytes with the response stream copied to the end into a MemoryStream, then ToArray. Both streams sit in using blocks. The resulting array is the same data that is decoded and then handed to caching.setTile, so what goes to the disk cache does not change. Stream.CopyTo is in the standard library from .NET 4, and the class already depends on Task.Factory, so it is available. decodeTile wraps its MemoryStream in a using block, so both paths now release their streams on failure too. The decoder is created with BitmapCacheOption.None, but the WriteableBitmap constructor copies the pixels and the freeze happens inside the using block. The bitmap is therefore complete before the stream goes away, which is the same ordering the old code had when it closed the stream after assigning img.Image.

For a response with a length, the outcome stays the same. With ContentLength 12000 the old code reads 12000 bytes and the new code reads to the end of a stream that HttpWebResponse already limits to those 12000 bytes. If the body is cut short, ReadBytes returns fewer bytes and so does CopyTo. Either way the decoder is what throws, and the tile is handled as a failure just as before. An empty body gives an empty array in both versions and fails in decoding. The visible difference is only for ContentLength -1: the old path throws before reading anything, and the new one reads the whole body and shows the tile.

The recolouring has to produce exactly the same bytes, so I copy the arithmetic of every band unchanged, including the double-to-byte casts and Math.Round with its default midpoint rounding. A height of -5 still gives (0, 0, 255). A height of 0 gives (0, 128, 0) and 750 gives (0, 255, 0). For 800, h is 0.5, so r is Round(54) = 54, g is 255 - Round(107.5) = 255 - 108 = 147, and b is Round(21.5) = 22, giving (54, 147, 22) before and after. Heights from 850 up to 1799 give (108, 40, 43). A height of 2100 gives (182, 148, 149), and anything from 2400 up is clamped to white.

In the new helper I initialise r, g and b to zero and then set them per band, which matches the old locals. The 750–850 band in the old code first assigned 0, 255 and 0 and then overwrote all three. I keep only the final assignments, since the earlier ones never reach the output.

The disk-path comments about a corrupt cached tile falling through to the network stay true. A throw from decodeTile still happens before InQueue is cleared, so the network stage still runs. The comments that described decoding and DEM layout at the call sites move with the code into the helpers. The comment about streams being disposed only on success disappears because it no longer holds. Nothing public changes: getImage, Clear, CheckGarbage, TileReady, Caching and UsedImageKeys keep their signatures and behaviour, and the helpers are private static.

A test should pin the band mapping of the per-pixel helper at its boundaries: -1, 0, 750, 751, 849, 850, 1799, 1800 and 2400. It should also check that a DEM tile decoded from cached bytes and the same bytes from a download produce identical pixels. Another test should feed the network stage a response without Content-Length and confirm the tile ends up with an image, InQueue false, and the full body written to the disk cache.

@@ -206,71 +206,8 @@
                             }
                             else if(data != null)
                             {
-                                MemoryStream stream = new MemoryStream(data);
-                                // Decodes directly from the in-memory byte array;
-                                // PreservePixelFormat keeps 16-bit elevation data intact for the
-                                // DEM branch.
-                                BitmapDecoder bdcr = BitmapDecoder.Create(stream, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat, System.Windows.Media.Imaging.BitmapCacheOption.None);
-                                WriteableBitmap writeableBitmap = new WriteableBitmap(bdcr.Frames.Single());
-                                // Elevation tiles carry one signed 16-bit height per pixel and are
-                                // recoloured here into a 256x256 RGB24 image.
-                                if(img.layerKey == "DEM")
-                                {
-                                    WriteableBitmap wb1 = new WriteableBitmap(256, 256, 96, 96, PixelFormats.Rgb24, null);
-                                    short[] pixels1 = new short[256 * 256];
-                                    // The stride of 2*256 bytes reads one row of 256 16-bit values
-                                    // at a time into pixels1.
-                                    writeableBitmap.CopyPixels(pixels1, 2 * 256, 0);
-                                    byte[] output = new byte[256 * 256 * 3];
-                                    for(int i = 0;i< pixels1.Length;i++)
-                                    {
-                                        byte r = 0; byte g = 0; byte b = 0; 
-                                        // Below zero becomes pure blue (0,0,255).
-                                        if(pixels1[i] < 0)
-                                        {
-                                            b = 0xff;
-                                        }
-                                        else if(pixels1[i] >= 0 && pixels1[i] <= 750)
-                                        {
-                                            double h = (double)pixels1[i] / 750.0;
-                                            g = (byte)(128.0+ Math.Round(127.0*h));
-                                        }
-                                        else if(pixels1[i] > 750 && pixels1[i] < 850)
-                                        {
-                                            r = 0; g = 0xff; b = 0;
-                                            double h = ((double)pixels1[i] - 750.0) / 100.0;
-                                            r = (byte)Math.Round(108* h);
-                                            g = (byte)((byte)(0xff)-(byte)Math.Round(215.0*h));
-                                            b = (byte)Math.Round(43 * h);
-                                        }
-                                        else if(pixels1[i] >= 850 && pixels1[i] < 1800)
-                                        {
-                                            r = 108; g = 40; b = 43;
-                                        }
-                                        else
-                                        {
-                                            // From 1800 up it fades to white over 600 units and is
-                                            // clamped at 2400; 2100 gives (182,148,149).
-                                            double h = ((double)pixels1[i] - 1800.0) / 600.0;
-                                            if (h > 1)
-                                                h = 1.0;
-                                            r = (byte)(108 + Math.Round(147.0*h));
-                                            g = (byte)(40 + Math.Round(215.0*h));
-                                            b = (byte)(43 + Math.Round(212.0*h));
-                                        }
-                                        output[i * 3] = r;
-                                        output[i * 3 +1] = g;
-                                        output[i * 3 +2] = b;
-                                    }
-                                    // 768 is the RGB24 row stride: 256 pixels times 3 bytes.
-                                    wb1.WritePixels(new Int32Rect(0, 0, 256, 256), output, 768, 0);
-                                    writeableBitmap = wb1;
-                                }
-                                // Freezing lets the bitmap built on this worker thread be used by
-                                // the UI thread.
-                                writeableBitmap.Freeze();
-                                img.Image = writeableBitmap;
-                                stream.Close();
+                                // Cached bytes go through the same decoding as downloads.
+                                img.Image = decodeTile(data, img.layerKey);
                             }
                             // TileReady is raised only when the disk cache resolved the tile;
                             // otherwise the network path raises it.
@@ -308,68 +245,17 @@
                             }
                             else
                             {
-                                long bytes = rsp.ContentLength; // Checks the response header so that you can retrieve the length of the image that you are requesting before reading the actual response.
-                                Stream strm = rsp.GetResponseStream();
-                                BinaryReader reader = new BinaryReader(strm);
-                                // Reads exactly ContentLength bytes; the same bytes are decoded
-                                // here and saved to the disk cache below.
-                                byte[] data = reader.ReadBytes((int)bytes);
-                                MemoryStream stream = new MemoryStream(data);
-                                BitmapDecoder bdcr = BitmapDecoder.Create(stream, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat, System.Windows.Media.Imaging.BitmapCacheOption.None);
-                                WriteableBitmap writeableBitmap = new WriteableBitmap(bdcr.Frames.Single());
-                                if (img.layerKey == "DEM")
+                                // The body is read to its end whatever ContentLength says, so
+                                // responses without a length (ContentLength -1) load as well. The
+                                // same bytes are decoded here and saved to the disk cache below.
+                                byte[] data;
+                                using (Stream strm = rsp.GetResponseStream())
+                                using (MemoryStream body = new MemoryStream())
                                 {
-                                    WriteableBitmap wb1 = new WriteableBitmap(256, 256, 96, 96, PixelFormats.Rgb24, null);
-                                    short[] pixels1 = new short[256 * 256];
-                                    writeableBitmap.CopyPixels(pixels1, 2 * 256, 0);
-                                    byte[] output = new byte[256 * 256 * 3];
-                                    for (int i = 0; i < pixels1.Length; i++)
-                                    {
-                                        byte r = 0; byte g = 0; byte b = 0;
-                                        if (pixels1[i] < 0)
-                                        {
-                                            b = 0xff;
-                                        }
-                                        else if (pixels1[i] >= 0 && pixels1[i] <= 750)
-                                        {
-                                            double h = (double)pixels1[i] / 750.0;
-                                            g = (byte)(128.0 + Math.Round(127.0 * h));
-                                        }
-                                        else if (pixels1[i] > 750 && pixels1[i] < 850)
-                                        {
-                                            r = 0; g = 0xff; b = 0;
-                                            double h = ((double)pixels1[i] - 750.0) / 100.0;
-                                            r = (byte)Math.Round(108 * h);
-                                            g = (byte)((byte)(0xff) - (byte)Math.Round(215.0 * h));
-                                            b = (byte)Math.Round(43 * h);
-                                        }
-                                        else if (pixels1[i] >= 850 && pixels1[i] < 1800)
-                                        {
-                                            r = 108; g = 40; b = 43;
-                                        }
-                                        else
-                                        {
-                                            double h = ((double)pixels1[i] - 1800.0) / 600.0;
-                                            if (h > 1)
-                                                h = 1.0;
-                                            r = (byte)(108 + Math.Round(147.0 * h));
-                                            g = (byte)(40 + Math.Round(215.0 * h));
-                                            b = (byte)(43 + Math.Round(212.0 * h));
-                                        }
-                                        output[i * 3] = r;
-                                        output[i * 3 + 1] = g;
-                                        output[i * 3 + 2] = b;
-                                    }
-                                    wb1.WritePixels(new Int32Rect(0, 0, 256, 256), output, 768, 0);
-                                    writeableBitmap = wb1;
+                                    strm.CopyTo(body);
+                                    data = body.ToArray();
                                 }
-                                writeableBitmap.Freeze();
-                                img.Image = writeableBitmap;
-                                // The streams are disposed here on success; on an exception only
-                                // the response is closed in finally.
-                                stream.Dispose();
-                                reader.Dispose();
-                                strm.Dispose();
+                                img.Image = decodeTile(data, img.layerKey);
                                 if (caching != null)
                                     caching.setTile(img.layerKey, img.quadKey, img.culture, data, false);
                             }
@@ -398,6 +284,91 @@
         }
 
         /// <summary>
+        /// Decodes tile bytes, from the disk cache or from a download, into a frozen bitmap that
+        /// the UI thread can use; elevation ("DEM") tiles are recoloured first. Throws when the
+        /// bytes are not a readable image, which each caller handles in its own way.
+        /// </summary>
+        private static BitmapSource decodeTile(byte[] data, string layerKey)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                // Decodes directly from the in-memory byte array; PreservePixelFormat keeps
+                // 16-bit elevation data intact for the DEM branch.
+                BitmapDecoder bdcr = BitmapDecoder.Create(stream, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat, System.Windows.Media.Imaging.BitmapCacheOption.None);
+                WriteableBitmap writeableBitmap = new WriteableBitmap(bdcr.Frames.Single());
+                if (layerKey == "DEM")
+                    writeableBitmap = recolourDem(writeableBitmap);
+                // Freezing lets the bitmap built on a worker thread be used by the UI thread.
+                writeableBitmap.Freeze();
+                return writeableBitmap;
+            }
+        }
+
+        /// <summary>
+        /// Elevation tiles carry one signed 16-bit height per pixel; they are recoloured into a
+        /// 256x256 RGB24 image, one pixel at a time through demColour.
+        /// </summary>
+        private static WriteableBitmap recolourDem(WriteableBitmap source)
+        {
+            WriteableBitmap wb1 = new WriteableBitmap(256, 256, 96, 96, PixelFormats.Rgb24, null);
+            short[] pixels1 = new short[256 * 256];
+            // The stride of 2*256 bytes reads one row of 256 16-bit values at a time into pixels1.
+            source.CopyPixels(pixels1, 2 * 256, 0);
+            byte[] output = new byte[256 * 256 * 3];
+            for (int i = 0; i < pixels1.Length; i++)
+            {
+                byte r, g, b;
+                demColour(pixels1[i], out r, out g, out b);
+                output[i * 3] = r;
+                output[i * 3 + 1] = g;
+                output[i * 3 + 2] = b;
+            }
+            // 768 is the RGB24 row stride: 256 pixels times 3 bytes.
+            wb1.WritePixels(new Int32Rect(0, 0, 256, 256), output, 768, 0);
+            return wb1;
+        }
+
+        /// <summary>
+        /// Maps one elevation value to its colour: below zero pure blue, 0 to 750 green from 128
+        /// to 255, 750 to 850 a blend towards (108,40,43), which holds until 1800, then a fade to
+        /// white over 600 units, clamped at 2400.
+        /// </summary>
+        private static void demColour(short height, out byte r, out byte g, out byte b)
+        {
+            r = 0; g = 0; b = 0;
+            if (height < 0)
+            {
+                b = 0xff;
+            }
+            else if (height >= 0 && height <= 750)
+            {
+                double h = (double)height / 750.0;
+                g = (byte)(128.0 + Math.Round(127.0 * h));
+            }
+            else if (height > 750 && height < 850)
+            {
+                double h = ((double)height - 750.0) / 100.0;
+                r = (byte)Math.Round(108 * h);
+                g = (byte)((byte)(0xff) - (byte)Math.Round(215.0 * h));
+                b = (byte)Math.Round(43 * h);
+            }
+            else if (height >= 850 && height < 1800)
+            {
+                r = 108; g = 40; b = 43;
+            }
+            else
+            {
+                // 2100 gives (182,148,149).
+                double h = ((double)height - 1800.0) / 600.0;
+                if (h > 1)
+                    h = 1.0;
+                r = (byte)(108 + Math.Round(147.0 * h));
+                g = (byte)(40 + Math.Round(215.0 * h));
+                b = (byte)(43 + Math.Round(212.0 * h));
+            }
+        }
+
+        /// <summary>
         /// The queue and the dictionary are emptied under the mutex. Workers may still finish a
         /// tile they already dequeued.
         /// </summary>
